The code that reads saved reports says the same things more than once. The list of columns to fetch is spelled out separately for reading all reports and for reading one, the rule that blank JSON text means no value is written once for measures and again for the filter, and both timestamps repeat the same parsing arguments. A later column or format change could easily reach one copy and miss the other. Please state each of these once within this class. Results, ordering, errors, public methods and stored data must all stay exactly as they are.

The read side of this class has three small rules, and each of them is written out twice. GetAll and GetById both carry a SELECT naming Id, Name, DimensionRefId, MeasuresJson, FilterJson, CreatedAt and ModifiedAt from SavedReports. Map tests MeasuresJson and FilterJson for empty text in two separate conditionals before deserializing. It also parses CreatedAt and ModifiedAt with the same invariant culture and the same RoundtripKind style, spelled out on each line.

None of this is wrong today, because the copies agree. The risk is in the next change. Both queries fill the same RawRow, and Dapper leaves a property at its default when the result has no matching column. If a new column were added only to the GetAll query, a report fetched by id would quietly come back with a default for it, with no error pointing at the omission. A timestamp style changed on one line and not the other would be just as quiet.

For the queries I want one constant that holds the SELECT up to and including the table name, with each method appending only what is its own: the NOCASE ordering for GetAll and the Id condition for GetById. A single private query method taking an optional id would also remove the repetition, but it would have to branch over ordering versus filtering and over many rows versus one. The two methods really do differ there, so I keep their tails where a reader meets them and share only the part that must match.

In GetAll the separate rows variable can go as well. It materializes a list only so that the next line can project it into a second list. Chaining the projection straight onto the query still ends in ToList before the method returns, so every row is read and mapped while the connection is open. The ordering clause is unchanged, and the comment explaining it still sits directly above the query it describes.

For the JSON columns, a small generic helper returns null for null or empty text and otherwise deserializes. The filter wants exactly that answer. The measures want an empty array instead, so the fallback stays in Map as a single null-coalescing step, which now covers both the empty text and a JSON null. Today that array fallback appears twice in one expression, once for each of those cases. Constraining the helper to reference types fits both uses: int[] is one, and SavedReportFilter must be one too, since the present conditional pairs it with a bare null.

Some values show that nothing moves. With MeasuresJson equal to [0,3], the present lines deserialize an array of 0 and 3 and cast each to AnalyticsMetric; the new lines do the same through the helper. With MeasuresJson empty, the present conditional picks the empty array directly, while the new code gets null from the helper and then the empty array, so Measures is an empty list either way. With FilterJson NULL, Filter is null before and after. A CreatedAt of 2024-05-01T10:15:30.0000000Z parses to the same instant with a UTC kind in both versions.

Failures deserve the same care. Text that is only a space is not empty, so it reaches the deserializer and throws now, and it must go on doing so; that is why the helper tests for null or empty and not for whitespace. The order of conversion also holds: measures first, then the filter, then CreatedAt, then ModifiedAt. A row with several bad columns therefore fails on the same one as before. A malformed timestamp still throws from DateTime.Parse, since the timestamp helper only wraps that call with its two fixed arguments.

Tests should pin the behaviour and leave the helpers alone. I would save a report with two measures and a filter, read it through GetAll and through GetById, and check that every property agrees between the two, which is the guarantee the shared column list is meant to protect. A row with empty MeasuresJson and NULL FilterJson should give an empty list and a null filter, names differing in case should keep their NOCASE order, and an unknown id should still return null.

@@ -18,6 +18,13 @@
 /// </summary>
 public class SavedReportsRepository : ISavedReportsRepository
 {
+    // Every column RawRow binds. Each read appends its own ordering or condition, so all of them
+    // fill the same set of properties.
+    private const string SelectReports = @"
+            SELECT Id, Name, DimensionRefId, MeasuresJson, FilterJson,
+                   CreatedAt, ModifiedAt
+              FROM SavedReports";
+
     private readonly DbConnectionFactory _db;
 
     public SavedReportsRepository(DbConnectionFactory db)
@@ -30,21 +37,15 @@
         using var conn = _db.Open();
         // NOCASE makes "alpha" list before "Beta", although binary order would put the uppercase
         // letter first.
-        var rows = conn.Query<RawRow>(@"
-            SELECT Id, Name, DimensionRefId, MeasuresJson, FilterJson,
-                   CreatedAt, ModifiedAt
-              FROM SavedReports
-             ORDER BY Name COLLATE NOCASE ASC;").ToList();
-        return rows.Select(Map).ToList();
+        return conn.Query<RawRow>(SelectReports + @"
+             ORDER BY Name COLLATE NOCASE ASC;").Select(Map).ToList();
     }
 
     public SavedReport? GetById(long id)
     {
         using var conn = _db.Open();
-        var row = conn.QuerySingleOrDefault<RawRow?>(@"
-            SELECT Id, Name, DimensionRefId, MeasuresJson, FilterJson,
-                   CreatedAt, ModifiedAt
-              FROM SavedReports WHERE Id = @Id;", new { Id = id });
+        var row = conn.QuerySingleOrDefault<RawRow?>(SelectReports + @"
+             WHERE Id = @Id;", new { Id = id });
         return row == null ? null : Map(row);
     }
 
@@ -89,12 +90,7 @@
         // Empty text and a JSON null both give no measures. Each stored int is cast back to
         // AnalyticsMetric without a range check, so [0, 3] yields the metrics whose values are 0
         // and 3.
-        var measureInts = string.IsNullOrEmpty(r.MeasuresJson)
-            ? Array.Empty<int>()
-            : JsonSerializer.Deserialize<int[]>(r.MeasuresJson) ?? Array.Empty<int>();
-        var filter = string.IsNullOrEmpty(r.FilterJson)
-            ? null
-            : JsonSerializer.Deserialize<SavedReportFilter>(r.FilterJson);
+        var measureInts = ReadJson<int[]>(r.MeasuresJson) ?? Array.Empty<int>();
 
         return new SavedReport
         {
@@ -102,10 +98,23 @@
             Name = r.Name,
             Dimension = (AnalyticsGroupType)r.DimensionRefId,
             Measures = measureInts.Select(i => (AnalyticsMetric)i).ToList(),
-            Filter = filter,
-            CreatedAt = DateTime.Parse(r.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-            ModifiedAt = DateTime.Parse(r.ModifiedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            Filter = ReadJson<SavedReportFilter>(r.FilterJson),
+            CreatedAt = ReadTimestamp(r.CreatedAt),
+            ModifiedAt = ReadTimestamp(r.ModifiedAt),
         };
+    }
+
+    // A NULL column, empty text and a JSON null all read as null. Any other text must be valid
+    // JSON for T, otherwise the deserializer throws.
+    private static T? ReadJson<T>(string? json) where T : class
+    {
+        return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
+    }
+
+    // RoundtripKind keeps the kind recorded in the text, so a stored UTC time stays UTC.
+    private static DateTime ReadTimestamp(string text)
+    {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
 
     /// <summary>
